Refreshing the style mirror is all-or-nothing today. One locked or unreadable file in the shared catalogue aborts the whole pass. Any file already copied in that pass then stops verifying, because the manifest was never rewritten. Every refresh also rewrites every file even when nothing changed. Temp files from a failed copy are left in the mirror, the manifest is written in place, and callers cannot tell what a refresh actually did. Refresh should keep whatever it managed to sync, skip identical files, never tear the manifest, and report what was copied, unchanged and failed.

Right now `TryRefresh` walks `Directory.GetFiles(sourceDirectory, searchPattern)` and, for each file, reads the bytes, hashes them, writes a temp file, renames it over the mirror copy and records a new manifest entry. The whole loop sits inside one `try` whose `catch` swallows everything. The manifest is saved only after the loop finishes. The existing comment already spells out the consequence: a failure partway leaves the old manifest, and files replaced earlier in the same pass now have hashes that no longer match it, so they fail verification.

That comment describes the behaviour as intended fail-closed behaviour, but the cost is out of proportion to the cause. A shared drive routinely holds a file that is locked by someone saving it, or one that is briefly unreadable. With the current code, a single such file means every changed file that happened to sort before it is now present in the mirror but unverifiable. For `DiagramContextProfileService` that means those profiles vanish from `GetVerifiedFileNames` until a later refresh completes cleanly. Because `TryRefreshThrottled` stamps the attempt before refreshing, that later refresh cannot happen for at least five minutes.

Take a concrete case. The source holds `a.json`, changed since the last sync, and `b.json`, which is locked. Today `a.json` is read, renamed into the mirror, and then `ReadAllBytes` on `b.json` throws. The outer catch fires and the manifest still carries `a.json`'s old hash, so `TryGetVerifiedMirrorPath(mirror, "a.json")` rehashes the new bytes, sees a mismatch and returns null. After the change, each file has its own try/catch. `a.json` is copied and its new entry is kept, `b.json` lands in the failed list with its old mirror copy and old entry untouched, and the manifest is saved. Both files verify: `a.json` at its new content and `b.json` at its previous content.

Per-file isolation is safe because of where the only mutating step sits. Within one file's work, the rename is the last thing that can throw. If reading, hashing, writing the temp file or the rename itself fails, the destination has not been replaced, because `File.Move` with overwrite either swaps the file in or leaves it alone. So a failed file's previous manifest entry still describes the bytes on disk, and I can keep that entry simply by not touching `byName` for it. The temp file path is tracked in a nullable local that is cleared once the rename succeeds. The catch deletes it quietly if it is still set, so a failed write no longer leaves `.name.tmp-guid` files behind.

Leftover temp files from earlier crashes, or from the old code, still need a sweep. At the start of a refresh I remove files in the mirror whose names start with a dot and contain the temp marker. To avoid racing a concurrent refresh of the same mirror, I only remove them if they were last written more than ten minutes ago. That concurrent case is possible because `TryRefresh` is public and not locked, and two differently spelled throttle keys can point at the same directory. The manifest file starts with an underscore, so the sweep can never touch it. The sweep is wrapped in its own catch, because leftovers are harmless and must not stop the refresh.

The second half of the change is skipping unchanged files. A file is left alone when three things hold: it has a manifest entry, the entry's hash equals the hash of the freshly read source bytes, and the current mirror copy rehashes to the same value. The last check matters. Trusting the manifest alone would let a corrupted or deleted mirror copy stay broken forever, since the source never changes. Reading the mirror copy costs a local read, which is cheaper than a write plus rename, and it removes a failure window for files that did not need touching. For such files I refresh the entry's `LastSyncedUtc` so it still means "last confirmed in sync". The source still has to be read in full to hash it. Comparing only size and timestamp would be faster, but timestamps on network shares are not reliable enough for a cache whose whole point is verification.

Third, the manifest itself is written through a temp file and renamed over `_mirror.manifest.json`, instead of the current direct `File.WriteAllText`. The existing comment admits that a torn write makes `LoadManifest` return null and every file read as unverified. Since refreshes now save the manifest even when some files fail, and so save more often, removing that hazard belongs to the same goal. The serialized shape of the manifest does not change, so existing mirrors load as before.

Callers get a result. `TryRefresh` now returns a small result type with `SourceReachable`, `ManifestSaved`, and lists of copied, unchanged and failed file names, plus a `Succeeded` convenience property. `TryRefreshThrottled` returns the same result, or null when the call was throttled. The profile service calls `TryRefreshThrottled` as a plain statement, so switching from void to a return value keeps that line compiling and behaving as before. I considered an out parameter or a separate reporting method. A returned object is simpler, and the existing "never throws" contract stays intact, since even the outer catch returns a result with `ManifestSaved = false` and whatever lists were filled so far.

`LastSyncedUtc` on the manifest needs a decision. Before, it only ever advanced on a fully successful pass, because a failure meant no save. I keep that meaning by advancing it only when the failed list is empty. Now that partial refreshes are saved, the UI's "last synced" display therefore keeps showing the last complete sync rather than claiming freshness it does not have.

That creates one edge case. If the manifest was missing or corrupt, the refresh starts from a new `MirrorManifest` whose `LastSyncedUtc` is `default`. A partial refresh would then save `0001-01-01`, and `GetLastSyncedUtc` would return that instead of the null it returned before, when no manifest was saved at all. So `GetLastSyncedUtc` maps a default timestamp to null, and its comment says so. A manifest written by the current code always carries a real timestamp, so for existing mirrors nothing changes. Only a hand-made manifest lacking the field would now read as null instead of the minimum date.

A few behaviours stay exactly as they were. An unreachable source still returns before touching the mirror, now with `SourceReachable = false`. Files deleted from the source are still kept in the mirror and manifest, and that comment remains true. The throttle still stamps before refreshing. The verification methods are untouched. The comment on the manifest save is rewritten to describe the new order. The remark that already-moved files fail verification moves into the outer catch, where it is still true if the manifest save itself, or the directory listing, throws.

Two smaller points. `continue` inside the per-file `try` is legal, as it would be even with a `finally`. The `out var previous` from `TryGetValue` is guarded by the short-circuiting `&&`, so a missing entry never reaches the hash comparison.

A test should pin down the following. A locked second file leaves the first file's new copy verifiable and the second file's old copy verifiable. A second refresh with identical sources reports every file as unchanged and leaves mirror write times unchanged. A mirror copy corrupted by hand is recopied even though the source is unchanged. A partial refresh does not advance `GetLastSyncedUtc`, and on a fresh mirror it still returns null. Stale temp files older than the age limit are swept while fresh ones stay. A missing source returns a result with `SourceReachable` false and creates no mirror directory. Throttled calls return null.

@@ -34,6 +34,28 @@
     public DateTime LastSyncedUtc { get; set; }
 }
 
+/// <summary>
+/// Outcome of one mirror refresh. File names are as found in the source directory.
+/// </summary>
+public sealed class MirrorRefreshResult
+{
+    /// <summary>
+    /// False when the source directory did not exist; the mirror was not touched.
+    /// </summary>
+    public bool SourceReachable { get; init; }
+    /// <summary>
+    /// True when the manifest was rewritten, so copied and unchanged files verify from now on.
+    /// </summary>
+    public bool ManifestSaved { get; init; }
+    public IReadOnlyList<string> CopiedFiles { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> UnchangedFiles { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Files that could not be read or written; each keeps its previous mirror copy and manifest entry.
+    /// </summary>
+    public IReadOnlyList<string> FailedFiles { get; init; } = Array.Empty<string>();
+    public bool Succeeded => SourceReachable && ManifestSaved && FailedFiles.Count == 0;
+}
+
 public static class EnterpriseStyleMirrorSync
 {
     private const string ManifestFileName = "_mirror.manifest.json";
@@ -41,6 +63,11 @@
 
     private static readonly TimeSpan RefreshThrottle = TimeSpan.FromMinutes(5);
 
+    // Temp files are named ".{name}.tmp-{guid}"; ones older than this are leftovers from an
+    // interrupted refresh and are swept, younger ones may belong to a refresh still running.
+    private const string TempMarker = ".tmp-";
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
     // Keyed per source directory, mirror directory and pattern so refreshing
     // one catalogue never suppresses another.
     private static readonly Dictionary<string, DateTime> LastRefreshAttemptUtcByKey =
@@ -51,8 +78,9 @@
     /// <summary>
     /// Refreshes the mirror at most once per <see cref="RefreshThrottle"/> per
     /// source directory - no full copy from shared storage on every catalogue load.
-    /// </summary>
-    public static void TryRefreshThrottled(string sourceDirectory, string mirrorDirectory, string searchPattern = "*.json")
+    /// Returns null when the call was throttled, otherwise the refresh result.
+    /// </summary>
+    public static MirrorRefreshResult? TryRefreshThrottled(string sourceDirectory, string mirrorDirectory, string searchPattern = "*.json")
     {
         // The raw strings are joined, so the same directory spelled differently (trailing slash,
         // relative form) gets its own throttle entry.
@@ -62,7 +90,7 @@
             if (LastRefreshAttemptUtcByKey.TryGetValue(key, out var last) &&
                 DateTime.UtcNow - last < RefreshThrottle)
             {
-                return;
+                return null;
             }
 
             // The attempt time is stamped before refreshing, so a failed or empty refresh still
@@ -70,26 +98,35 @@
             LastRefreshAttemptUtcByKey[key] = DateTime.UtcNow;
         }
 
-        TryRefresh(sourceDirectory, mirrorDirectory, searchPattern);
-    }
-
-    /// <summary>
-    /// Best-effort refresh of the mirror from the shared store. Never throws:
-    /// a refresh that cannot complete leaves the previous manifest in place, and
-    /// any file whose hash no longer matches it fails verification.
-    /// </summary>
-    public static void TryRefresh(string sourceDirectory, string mirrorDirectory, string searchPattern = "*.json")
-    {
+        return TryRefresh(sourceDirectory, mirrorDirectory, searchPattern);
+    }
+
+    /// <summary>
+    /// Best-effort refresh of the mirror from the shared store. Never throws.
+    /// Each source file is synced on its own: one that cannot be read or written
+    /// is reported as failed and keeps its previous mirror copy and manifest entry,
+    /// while the rest of the refresh is still recorded. Files whose content has not
+    /// changed are verified but not rewritten. The result lists what was copied,
+    /// left unchanged and failed.
+    /// </summary>
+    public static MirrorRefreshResult TryRefresh(string sourceDirectory, string mirrorDirectory, string searchPattern = "*.json")
+    {
+        var sourceReachable = false;
+        var copied = new List<string>();
+        var unchanged = new List<string>();
+        var failed = new List<string>();
         try
         {
             // An unreachable source returns before touching the mirror, so the previous mirror and
             // manifest stay usable offline.
             if (!Directory.Exists(sourceDirectory))
             {
-                return;
-            }
-
+                return new MirrorRefreshResult { SourceReachable = false };
+            }
+
+            sourceReachable = true;
             Directory.CreateDirectory(mirrorDirectory);
+            RemoveStaleTempFiles(mirrorDirectory);
 
             // An unreadable or corrupt manifest starts fresh; mirrored files missing from it then
             // fail verification until copied again.
@@ -105,37 +142,84 @@
             foreach (var sourcePath in Directory.GetFiles(sourceDirectory, searchPattern))
             {
                 var fileName = Path.GetFileName(sourcePath);
-                var bytes = File.ReadAllBytes(sourcePath);
-                // The hash is taken over the bytes read once, which are also the bytes written, so
-                // the manifest matches the mirrored file even if the source changes meanwhile.
-                var hash = ComputeHash(bytes);
-
-                var destination = Path.Combine(mirrorDirectory, fileName);
-                var temp = Path.Combine(mirrorDirectory, $".{fileName}.tmp-{Guid.NewGuid():N}");
-                File.WriteAllBytes(temp, bytes);
-                // Each file is replaced by rename, so a reader never sees a half-written mirror
-                // copy.
-                File.Move(temp, destination, overwrite: true);
-
-                byName[fileName] = new MirrorManifestEntry
+                string? temp = null;
+                try
                 {
-                    FileName = fileName,
-                    Sha256 = hash,
-                    Size = bytes.Length,
-                    LastSyncedUtc = DateTime.UtcNow,
-                };
-            }
-
-            // The manifest is written only after every file is copied; a failure partway leaves
-            // the old manifest, whose hashes no longer match the newly replaced files, so they
-            // fail verification.
+                    var bytes = File.ReadAllBytes(sourcePath);
+                    // The hash is taken over the bytes read once, which are also the bytes written, so
+                    // the manifest matches the mirrored file even if the source changes meanwhile.
+                    var hash = ComputeHash(bytes);
+                    var destination = Path.Combine(mirrorDirectory, fileName);
+
+                    // A file whose source hash matches its manifest entry and whose mirror copy still
+                    // verifies is left alone; rewriting identical bytes only adds a window for a
+                    // failed write. A damaged mirror copy is recopied even if the source is unchanged.
+                    if (byName.TryGetValue(fileName, out var previous) &&
+                        string.Equals(previous.Sha256, hash, StringComparison.OrdinalIgnoreCase) &&
+                        MirrorCopyMatches(destination, hash))
+                    {
+                        previous.LastSyncedUtc = DateTime.UtcNow;
+                        unchanged.Add(fileName);
+                        continue;
+                    }
+
+                    temp = Path.Combine(mirrorDirectory, $".{fileName}{TempMarker}{Guid.NewGuid():N}");
+                    File.WriteAllBytes(temp, bytes);
+                    // Each file is replaced by rename, so a reader never sees a half-written mirror
+                    // copy.
+                    File.Move(temp, destination, overwrite: true);
+                    temp = null;
+
+                    byName[fileName] = new MirrorManifestEntry
+                    {
+                        FileName = fileName,
+                        Sha256 = hash,
+                        Size = bytes.Length,
+                        LastSyncedUtc = DateTime.UtcNow,
+                    };
+                    copied.Add(fileName);
+                }
+                catch
+                {
+                    // One locked or unreadable source file does not abort the refresh. Its mirror
+                    // copy was not replaced, so its previous manifest entry still describes it.
+                    DeleteQuietly(temp);
+                    failed.Add(fileName);
+                }
+            }
+
+            // Every file that was copied or confirmed is recorded even when others failed.
+            // LastSyncedUtc marks the last refresh that covered every source file, so a partial
+            // refresh keeps the earlier time.
             manifest.Files = new List<MirrorManifestEntry>(byName.Values);
-            manifest.LastSyncedUtc = DateTime.UtcNow;
+            if (failed.Count == 0)
+            {
+                manifest.LastSyncedUtc = DateTime.UtcNow;
+            }
+
             SaveManifest(mirrorDirectory, manifest);
-        }
-        catch
-        {
-            // best-effort - mirror quality is never a hard failure
+            return new MirrorRefreshResult
+            {
+                SourceReachable = true,
+                ManifestSaved = true,
+                CopiedFiles = copied,
+                UnchangedFiles = unchanged,
+                FailedFiles = failed,
+            };
+        }
+        catch
+        {
+            // best-effort - mirror quality is never a hard failure. If the manifest could not be
+            // saved, files already moved into place no longer match the old manifest and fail
+            // verification.
+            return new MirrorRefreshResult
+            {
+                SourceReachable = sourceReachable,
+                ManifestSaved = false,
+                CopiedFiles = copied,
+                UnchangedFiles = unchanged,
+                FailedFiles = failed,
+            };
         }
     }
 
@@ -196,9 +280,13 @@
     }
 
     /// <summary>
-    /// Null when there is no manifest yet.
-    /// </summary>
-    public static DateTime? GetLastSyncedUtc(string mirrorDirectory) => LoadManifest(mirrorDirectory)?.LastSyncedUtc;
+    /// Null when there is no manifest yet, or when no refresh has yet covered every source file.
+    /// </summary>
+    public static DateTime? GetLastSyncedUtc(string mirrorDirectory)
+    {
+        var lastSynced = LoadManifest(mirrorDirectory)?.LastSyncedUtc;
+        return lastSynced == default(DateTime) ? null : lastSynced;
+    }
 
     private static MirrorManifest? LoadManifest(string mirrorDirectory)
     {
@@ -222,13 +310,68 @@
     {
         var manifestPath = Path.Combine(mirrorDirectory, ManifestFileName);
         var json = JsonSerializer.Serialize(manifest, JsonOptions);
-        // Written directly, not via temp and rename; a torn write makes LoadManifest return null
-        // and every file reads as unverified.
-        File.WriteAllText(manifestPath, json);
+        // Written to a temp file and renamed over the old manifest, so a failed write leaves the
+        // previous manifest intact instead of a torn one that LoadManifest would reject.
+        var temp = Path.Combine(mirrorDirectory, $".{ManifestFileName}{TempMarker}{Guid.NewGuid():N}");
+        try
+        {
+            File.WriteAllText(temp, json);
+            File.Move(temp, manifestPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(temp);
+            throw;
+        }
     }
 
     private static string ComputeHash(byte[] bytes)
     {
         return Convert.ToHexString(SHA256.HashData(bytes));
     }
+
+    private static bool MirrorCopyMatches(string path, string hash)
+    {
+        return File.Exists(path) &&
+               string.Equals(ComputeHash(File.ReadAllBytes(path)), hash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void RemoveStaleTempFiles(string mirrorDirectory)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleTempAge;
+            foreach (var path in Directory.GetFiles(mirrorDirectory, $".*{TempMarker}*"))
+            {
+                var name = Path.GetFileName(path);
+                if (name.StartsWith('.') &&
+                    name.Contains(TempMarker, StringComparison.Ordinal) &&
+                    File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    DeleteQuietly(path);
+                }
+            }
+        }
+        catch
+        {
+            // leftovers are harmless; the next refresh tries again
+        }
+    }
+
+    private static void DeleteQuietly(string? path)
+    {
+        if (path is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // a temp file that cannot be deleted is swept by a later refresh
+        }
+    }
 }
